When the privacy statement comes out empty or blank, the page shows an empty web view, and the view model gives the view no way to know. Let a view bind to whether there is a statement to show, kept current as the statement changes, so it can offer a placeholder instead.

The view model publishes the statement only as a WebViewSource. When that source is replaced, the setter stores it and raises a change notification for PrivacyStatementSource, and nothing else. The summary on the update helper says the localized text is wrapped as inline HTML, so an empty document probably still ends up as a perfectly valid, non-null source. A binding that checks the source for null therefore learns nothing, and the user gets a blank page with no explanation.

I want a read-only boolean, HasPrivacyStatement, derived from the stored source: true when it is an HtmlWebViewSource whose Html is more than whitespace. A separate backing field would also work, but it would have to be assigned wherever the source is, and the two could drift apart. Deriving the answer avoids that, and the setter is the natural place to announce it, because the answer can only change when the source does. The cost is that the second notification also fires when the boolean keeps its value; a binding simply reads the same value again. Both notifications follow the assignment, so a handler for either one sees the new source.

With Html of "<p>Privacy</p>", the view today gets a source and one notification; afterwards it gets the same source, a notification for each property, and HasPrivacyStatement is true. With Html of "" or "   ", today's view gets a source that looks no different from outside; afterwards HasPrivacyStatement is false. A null source or null Html also gives false. Markup without readable words, such as "<html></html>", counts as a statement, since judging that would mean parsing HTML, which is too much for this purpose.

The summary on the update helper speaks of a single change notification, so it has to mention both. A test should pin down true for real text, false for empty and whitespace text, and that going from an empty document to a filled one raises PropertyChanged for HasPrivacyStatement with the new value already readable. Existing bindings to PrivacyStatementSource need no adjustment.

@@ -67,6 +67,20 @@
                 if (value == this._privacyStatementSource) return;
                 this._privacyStatementSource = value;
                 this.RaisePropertyChanged(nameof(this.PrivacyStatementSource));
+                this.RaisePropertyChanged(nameof(this.HasPrivacyStatement));
+            }
+        }
+
+        /// <summary>
+        /// True while the current source holds more than whitespace; a view can bind to it to show
+        /// a placeholder instead of a blank web view.
+        /// </summary>
+        public bool HasPrivacyStatement
+        {
+            get
+            {
+                return this._privacyStatementSource is HtmlWebViewSource htmlSource
+                       && !string.IsNullOrWhiteSpace(htmlSource.Html);
             }
         }
 
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// Fetches the raw document, runs it through the localizer and wraps the result as inline
-        /// HTML; assigning the property raises the change notification for bound views.
+        /// HTML; assigning the property raises the change notifications for the source and for
+        /// HasPrivacyStatement.
         /// </summary>
         private void UpdateSource()
         {
